The three-screw layout assumes its label data is complete. It reads five label sizes at the top of every draw, even when dimensions are off. It also indexes the five label strings and display-list bases without checking them. If any of those collections is missing, short, or holds a null label, drawing throws. The label block fails worst: it can throw after the matrix is pushed and culling and lighting are off, so the screws are never drawn. Incomplete label data should instead leave out the dimension overlay. The axis lines, hole circles and screws should still draw normally.

The layout method assumes that m_TextSize, m_SizeText and m_ListText each carry at least five entries, one per span in the order dw, dh, eh, jh, nh. The doc comment says so, but nothing enforces it. Before any GL call, the method multiplies m_TextSize[0] through m_TextSize[4] by BillboardGL15 to get the ten label widths and heights. Those reads are not gated by isDrawDim or m_DispDimension. A caller that only wants the screws drawn, with drawDim false, still depends on all five label sizes being there.

The later failure point is worse. The label block calls GL.Disable(EnableCap.CullFace), pushes a matrix and scales and rotates it. Only then does it read m_SizeText[k].Length and m_ListText[k]. By that time lighting is already off, since the method switches it off before the overlay. If the third label string is null, or m_ListText has only two entries, the exception leaves the matrix stack one level deep, with culling and lighting disabled. The three screws, which are drawn last, never appear. Every later frame inherits that broken state until something else resets it.

Take an example: m_TextSize has five entries, m_SizeText has three and isDrawDim is true. Today the axis lines, outline, extension lines, dimension lines and arrows all draw, along with the first three labels. Then m_SizeText[3] throws an out-of-range exception inside the pushed matrix. With the new behaviour, the completeness check fails, all label sizes stay 0 and the overlay is skipped. The axis lines along Y, the three hole circles and the three screws still draw, and the GL state ends as it normally does.

I want one decision, made once at the top, about whether the label data is usable. From that decision I get an effective flag that replaces isDrawDim in the two places that gate the overlay: the block with the outline, extension lines, dimension lines and arrows, and the later label block. Skipping only the labels and keeping the lines would be worse. Every row and column offset (hight, row2, row3, row5, row7) is built from label heights, so with zero sizes all dimension rows would collapse onto the box edge. The arrows would also sit on top of one another. If the labels are unusable, the whole overlay goes.

The check sits in a small private helper on the class. It returns false if any of the three collections is null, if any has fewer than five entries, or if any of the first five label strings is null. I count entries with the LINQ Count extension rather than Length. That works whether the fields are arrays or lists, and needs one new import of System.Linq. For arrays and lists, Count takes the collection-count fast path, so calling it per frame costs nothing noticeable.

For the size reads, I keep the existing var declarations and turn each into a conditional that yields the product when the data is complete and 0 otherwise. That keeps whatever numeric type the product has today. The later comparisons, such as dw > width023 + Billboard0_03 * 12, and the row arithmetic compile and behave exactly as before when the data is complete. The ten names stay the same, so none of the placement code further down is touched.

Another option is to catch the exception around the label block and pop the matrix. That would hide the problem without stopping the first read at the top from throwing. It would also need matching cleanup for culling and lighting in several places. Checking up front is simpler and keeps every Push/Pop pair and every Enable/Disable pair balanced, because the overlay code then either runs completely or not at all.

The edge cases are the fields themselves. A null collection, a collection with four entries, and a null string at any of indices 0 through 4 all make the check fail. An empty label string is not rejected. It yields zero display-list calls in the loop, which is harmless, and its m_TextSize entry is presumably zero-sized, so the span takes the inside placement without text whenever it exceeds 12u. Entries beyond index 4 are ignored, as today.

m_DispDimension keeps its current role. The Y-direction axis lines through the three screw centres depend only on it and on none of the label data, so they still draw when the label data is incomplete. The hole circles and screws were never gated and stay that way.

For callers, nothing changes when the label data is complete. Draw passes its drawDim through, and the preview path passes true. Both get the same geometry as today, because the effective flag equals isDrawDim in that case and the sizes are computed from the same products. The only difference appears when the data is incomplete: where the method used to throw, it now returns with the overlay left out.

The doc comment needs updating. It currently says the arrays "need at least five entries", which reads as a precondition the caller must meet. It should say that the overlay is skipped when they lack those entries. The comment above the size reads should also mention that the sizes stay zero in that case.

A test should cover three situations. With complete data and isDrawDim true, the overlay is drawn as before. With a short m_SizeText, or a null label, and isDrawDim true, no exception is thrown, the screws are drawn and the GL matrix stack depth and culling state match the normal case. With isDrawDim false and an m_TextSize shorter than five entries, the method completes instead of failing on the first size read. The helper itself can be checked directly against null collections, four-entry collections and a null string at index 4.

@@ -7,6 +7,7 @@
  * screw models. Lighting, line stipple and face culling are switched along the way: the overlay is
  * drawn unlit and the screws last with lighting turned back on.
  */
+using System.Linq;
 using OpenTK;
 using OpenTK.Graphics.OpenGL;
 
@@ -18,7 +19,9 @@
         /// isDrawDim gates only the outline, extension lines, dimension lines, arrows and labels;
         /// the Y-axis lines depend on m_DispDimension alone. The method reads entries 0 to 4 of
         /// m_TextSize, m_SizeText and m_ListText, one per label, in the span order dw, dh, eh, jh,
-        /// nh. Those arrays therefore need at least five entries.
+        /// nh. When any of them is null, has fewer than five entries, or holds a null label, the
+        /// dimension overlay is skipped as if isDrawDim were false; the axis lines, hole circles
+        /// and screws are still drawn.
         /// </summary>
         private void DrawScrewLayout3B(_2xCamera camera, bool isDrawDim)
         {
@@ -42,19 +45,25 @@
             // is sized from whichever vector is set.
             var snapsize = m_SnapSize.Length == 0 ? m_Size : m_SnapSize;
 
+            // The overlay needs five label entries in m_TextSize, m_SizeText and m_ListText. When
+            // they are incomplete, the overlay is skipped so that it never throws halfway through
+            // with the matrix pushed and culling or lighting switched off.
+            bool hasLabels = HasLayout3BLabels();
+            bool drawDim = isDrawDim && hasLabels;
+
             // Width and height of each label in world units. Index 0 to 4 belongs to the spans dw,
             // dh, eh, jh and nh in that order, and every later placement test compares a span with
-            // its own label's width.
-            var width023 = m_TextSize[0].X * BillboardGL15;
-            var height023 = m_TextSize[0].Y * BillboardGL15;
-            var width05 = m_TextSize[1].X * BillboardGL15;
-            var height05 = m_TextSize[1].Y * BillboardGL15;
-            var width08 = m_TextSize[2].X * BillboardGL15;
-            var height08 = m_TextSize[2].Y * BillboardGL15;
-            var width11 = m_TextSize[3].X * BillboardGL15;
-            var height11 = m_TextSize[3].Y * BillboardGL15;
-            var width13 = m_TextSize[4].X * BillboardGL15;
-            var height13 = m_TextSize[4].Y * BillboardGL15;
+            // its own label's width. Without complete label data the sizes stay zero.
+            var width023 = hasLabels ? m_TextSize[0].X * BillboardGL15 : 0;
+            var height023 = hasLabels ? m_TextSize[0].Y * BillboardGL15 : 0;
+            var width05 = hasLabels ? m_TextSize[1].X * BillboardGL15 : 0;
+            var height05 = hasLabels ? m_TextSize[1].Y * BillboardGL15 : 0;
+            var width08 = hasLabels ? m_TextSize[2].X * BillboardGL15 : 0;
+            var height08 = hasLabels ? m_TextSize[2].Y * BillboardGL15 : 0;
+            var width11 = hasLabels ? m_TextSize[3].X * BillboardGL15 : 0;
+            var height11 = hasLabels ? m_TextSize[3].Y * BillboardGL15 : 0;
+            var width13 = hasLabels ? m_TextSize[4].X * BillboardGL15 : 0;
+            var height13 = hasLabels ? m_TextSize[4].Y * BillboardGL15 : 0;
             
             GL.Disable(EnableCap.Lighting);
             // Half extents of a box centered on the origin: x runs from bw to w, and z from bh to
@@ -121,7 +130,7 @@
                 GL.Vertex3(new Vector3(row1right, m_Ymax, qh));
                 GL.End();
 
-                if (isDrawDim)
+                if (drawDim)
                 {
                     GL.Color4(m_LineColor);
                     // Box outline inset by 0.0001 on each side, drawn with a fixed stipple pattern
@@ -506,7 +515,7 @@
             // dimension lines, so each label lands in its line's gap or beside its outside line.
             if (m_DispDimension)
             {
-                if (isDrawDim)
+                if (drawDim)
                 {
                     // Culling is off while the labels draw, so text shows from either side; it is
                     // turned back on at the end of this block.
@@ -711,6 +720,30 @@
             m_Primitive.DrawScrew(this);
             GL.PopMatrix();
         }
+
+        /// <summary>
+        /// True when m_TextSize, m_SizeText and m_ListText each hold at least the five label
+        /// entries DrawScrewLayout3B reads, and none of the five label strings is null.
+        /// </summary>
+        private bool HasLayout3BLabels()
+        {
+            if (m_TextSize == null || m_SizeText == null || m_ListText == null)
+            {
+                return false;
+            }
+            if (m_TextSize.Count() < 5 || m_SizeText.Count() < 5 || m_ListText.Count() < 5)
+            {
+                return false;
+            }
+            for (int i = 0; i < 5; i++)
+            {
+                if (m_SizeText[i] == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     
     }
 }
